The call-audio pickers order devices only by whether their names look like the module's USB interface. Among the rest, the Windows default communications device can end up anywhere in the list. For both outputs and inputs, the user's chosen communications default should come right after the preferred interfaces.

Today both scans sort with a single OrderBy on IsPreferredSim800LInterface. Matching devices come first and everything else keeps enumeration order. The comment above the output chain says exactly this. Enumeration order is whatever Core Audio returns, so the device the user set as the Windows default for communications has no special place. Take three active render endpoints in the order "Speakers (Realtek)", "Headset Earphone" (the communications default), then "USB Audio Codec Speakers". The output list comes back as USB, Speakers, Headset. The headset the user actually calls with sits last.

I want a secondary key, not a new primary one. The module interface should still win, because that is the point of the pickers. So I add a ThenBy that ranks the endpoint whose ID equals the default communications endpoint's ID ahead of its group. The example above then becomes USB, Headset, Speakers. The same rule applies to the capture chain in GetInputDevices, using DataFlow.Capture. I ask the same enumerator for MMDeviceEnumerator.GetDefaultAudioEndpoint with Role.Communications, rather than matching on names, because IDs are exact and names are not.

The lookup throws a COMException when no default endpoint exists for that flow and role, for example on a machine with no microphone. Letting that escape would land in the outer catch and empty the whole list. So a small helper catches COMException and returns null. A null ID then matches nothing, and the order is the same as today. The helper disposes the default MMDevice it gets, because only the ID is needed and the returned lists hold their own instances. If the default is a device the filters drop, such as a virtual capture or module internal audio, it simply does not appear. The output-chain comment has to be reworded, since the non-preferred devices no longer purely keep enumeration order.

A test should pin down four things. A preferred device still precedes a non-preferred default. The default leads the non-preferred group. With no default, ordering stays as it is today. When the default is also a preferred interface, it leads the preferred group.

@@ -34,12 +34,15 @@
             var activeDevices = enumerator
                 .EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active)
                 .ToList();
-            // OrderBy is a stable sort, so preferred interfaces move to the front and the rest
-            // keep enumeration order. For example, "USB Audio Codec Speakers" is kept and listed
-            // first, while "SIMCOM Call Audio" matches "simcom" and "call" and is dropped.
+            var defaultId = TryGetDefaultCommunicationsDeviceId(enumerator, DataFlow.Render);
+            // OrderBy/ThenBy are stable sorts, so preferred interfaces move to the front, the
+            // default communications device leads its group, and the rest keep enumeration order.
+            // For example, "USB Audio Codec Speakers" is kept and listed first, while
+            // "SIMCOM Call Audio" matches "simcom" and "call" and is dropped.
             var outputDevices = activeDevices
                 .Where(device => !LooksLikeSim800LInternalAudio(device.FriendlyName))
                 .OrderBy(device => IsPreferredSim800LInterface(device.FriendlyName) ? 0 : 1)
+                .ThenBy(device => device.ID == defaultId ? 0 : 1)
                 .ToList();
             // The devices left out are released here; the caller owns the ones returned.
             foreach (var device in activeDevices.Except(outputDevices))
@@ -88,18 +91,35 @@
                normalized.Contains("call");
     }
 
+    private static string? TryGetDefaultCommunicationsDeviceId(MMDeviceEnumerator enumerator, DataFlow flow)
+    {
+        // Core Audio throws when no default endpoint exists for this flow; ordering then simply
+        // ignores the default instead of failing the whole scan.
+        try
+        {
+            using var device = enumerator.GetDefaultAudioEndpoint(flow, Role.Communications);
+            return device.ID;
+        }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+            return null;
+        }
+    }
+
     public List<MMDevice> GetInputDevices()
     {
         _logger.LogInformation("Scanning active audio input endpoints...");
         try
         {
             using var enumerator = new MMDeviceEnumerator();
+            var defaultId = TryGetDefaultCommunicationsDeviceId(enumerator, DataFlow.Capture);
             // Capture endpoints are filtered and ordered in one chain, with the same
-            // preferred-first ordering as outputs.
+            // preferred-first, then default-communications ordering as outputs.
             var endpoints = enumerator
                 .EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active)
                 .Where(device => !IsVirtualAudioEndpoint(device.FriendlyName))
                 .OrderBy(device => IsPreferredSim800LInterface(device.FriendlyName) ? 0 : 1)
+                .ThenBy(device => device.ID == defaultId ? 0 : 1)
                 .ToList();
 
             foreach (var endpoint in endpoints)
